The agent view model spells out the same service calls and cleanup in several places. RefreshAsync and PollStateAsync each build the state request and the diagnostics request by hand, differing only in their timeout. The "forget the broken connection and dispose it" sequence is written out three times, and EnsureServiceAsync does it in a different order from the other two. This makes it easy for the refresh and poll paths to drift apart, for example in method names or request shape. I want one definition of each step. Refresh and polling should behave exactly as they do now.

RefreshAsync and PollStateAsync both read the service state and then, if the account is connected, read the diagnostics. Each one builds the same generic request: RequestAsync with EmptyRequest and AgentLocalState on AgentMethods.StateGet, and the same with AgentDiagnostics on AgentMethods.DiagnosticsGet. The only difference is the timeout, 15 seconds in RefreshAsync and 5 seconds in PollStateAsync. Everything that really distinguishes the two paths sits around these calls: when State and Diagnostics are assigned, how failures are counted, and the installation check.

Teardown is repeated as well. The catch in RefreshAsync and the catch in PollStateAsync both copy the field into a local, set connection to null and dispose the local if it is not null. EnsureServiceAsync does the same job for a disconnected instance, but it disposes first and clears afterwards. It then needs a separate comment to explain why the clearing happens before the architecture check and the connect. That order has a weakness. If DisposeAsync throws there, connection still points at an instance that is disposed or half disposed. The other two copies clear first, so RequireClient could never hand out that client.

I am adding three small private members. The first is DropConnectionAsync, which clears the field and then disposes the old instance. The other two are RequestStateAsync and RequestDiagnosticsAsync, which take the timeout and the token. Each of them returns the task from RequireClient().RequestAsync directly. StoreReceiptAsync already returns RequestAsync's result as a Task of the response type in the same way, so the signatures fit.

Because the request helpers are not async, RequireClient runs when the helper is called. When there is no connection, the InvalidOperationException is therefore thrown inside the caller's try block, at the same point as before. It is caught by the same filters.

I am keeping the timeouts as arguments rather than moving them into the helpers or into named constants. Each caller makes its own choice: polling needs to be short, and refresh can wait. Passing the value keeps that choice visible at the call site.

I thought about going further and merging RefreshAsync and PollStateAsync into one routine. I am not doing that. RefreshAsync clears Error and Diagnostics up front, sets State = null when it fails, rethrows and checks the installation. PollStateAsync assigns State and Diagnostics together only after both reads succeed. It swallows LocalControlException, counts failures in pollFailures and clears only the long service-unavailable message. Trying to serve both with flags would hide those differences. Only the requests and the teardown are truly shared.

I am also leaving DisposeAsync alone, although it disposes the connection too. The window calls DisposeAsync().AsTask().GetAwaiter().GetResult(), which blocks on it synchronously. That is why DisposeAsync awaits with ConfigureAwait(false). If it routed through a helper that awaits without that, the continuation would have to run on the blocked UI thread, and shutdown could deadlock.

In EnsureServiceAsync the two statements and their two comments become a single call to DropConnectionAsync, with one comment. Since the helper clears before it disposes, connection is null before RequireCurrentNativePE and ConnectAsync run. The old comment wanted exactly that. The only observable difference is the case where disposal itself throws. Before, the stale instance stayed in the field. Now the field is already null, and the next entry point builds a new connection.

For RefreshAsync's catch, the comment about dropping the connection before rethrowing stays true. State = null still comes before the drop, and throw still comes after it. In PollStateAsync's catch, the drop still happens before pollFailures is incremented. So the two-strike rule works as before: on the first failure State is kept and the field is null; on the second failure State and Diagnostics are cleared.

Two examples show that the behaviour is unchanged. First, a poll with a connected account and a healthy service sends StateGet with a 5-second timeout and then DiagnosticsGet with a 5-second timeout. It assigns both values and resets pollFailures to 0, exactly as the inline calls did. Second, a refresh whose StateGet fails with an expected pipe error sets State to null, leaves connection null, disposes the old instance and rethrows. WaitForServiceAsync then maps that exception to Error the same way. A test should cover a poll that fails twice in a row: State is still shown after the first failure, is null after the second, and the second poll tried to reconnect. It should also check that a refresh failing at StateGet leaves no client for RequireClient, so a following RemoveWorkspaceAsync fails with the ServiceUnavailable text.

@@ -91,11 +91,9 @@
     private async Task EnsureServiceAsync(CancellationToken cancellationToken)
     {
         if (connection?.IsConnected == true) return;
-        // A disconnected instance is disposed before it is replaced.
-        if (connection is not null) await connection.DisposeAsync();
-        // Cleared before the check and connect, so if either throws, RequireClient fails instead
-        // of reusing the disposed client.
-        connection = null;
+        // A disconnected instance is cleared and disposed before it is replaced, so if the check or
+        // the connect below throws, RequireClient fails instead of reusing the disposed client.
+        await DropConnectionAsync();
         ArchitectureIdentity.RequireCurrentNativePE(
             Path.Combine(AppContext.BaseDirectory, "rdev-agent.exe"));
         connection = await AgentPipeConnection.ConnectAsync(cancellationToken);
@@ -112,8 +110,7 @@
         try
         {
             await EnsureServiceAsync(cancellationToken);
-            State = await RequireClient().RequestAsync<EmptyRequest, AgentLocalState>(
-                AgentMethods.StateGet, new EmptyRequest(), TimeSpan.FromSeconds(15), cancellationToken);
+            State = await RequestStateAsync(TimeSpan.FromSeconds(15), cancellationToken);
         }
         catch (Exception exception) when (PairingFailure.IsExpected(exception))
         {
@@ -121,9 +118,7 @@
             // become available. Drop the connection before rethrowing so the
             // next user action reconnects instead of reusing a broken client.
             State = null;
-            var dead = connection;
-            connection = null;
-            if (dead is not null) await dead.DisposeAsync();
+            await DropConnectionAsync();
             throw;
         }
 
@@ -131,8 +126,7 @@
         // try, so an architecture mismatch keeps the connection.
         if (State.ConnectedAccount)
         {
-            Diagnostics = await RequireClient().RequestAsync<EmptyRequest, AgentDiagnostics>(
-                AgentMethods.DiagnosticsGet, new EmptyRequest(), TimeSpan.FromSeconds(15), cancellationToken);
+            Diagnostics = await RequestDiagnosticsAsync(TimeSpan.FromSeconds(15), cancellationToken);
             // Any one mismatch marks the installation invalid, for example a GUI of one
             // architecture talking to an agent that reports another.
             if (Diagnostics.InstallationStatus != "valid" ||
@@ -155,11 +149,9 @@
         try
         {
             await EnsureServiceAsync(cancellationToken);
-            var state = await RequireClient().RequestAsync<EmptyRequest, AgentLocalState>(
-                AgentMethods.StateGet, new EmptyRequest(), TimeSpan.FromSeconds(5), cancellationToken);
+            var state = await RequestStateAsync(TimeSpan.FromSeconds(5), cancellationToken);
             var diagnostics = state.ConnectedAccount
-                ? await RequireClient().RequestAsync<EmptyRequest, AgentDiagnostics>(
-                    AgentMethods.DiagnosticsGet, new EmptyRequest(), TimeSpan.FromSeconds(5), cancellationToken)
+                ? await RequestDiagnosticsAsync(TimeSpan.FromSeconds(5), cancellationToken)
                 : null;
             State = state;
             Diagnostics = diagnostics;
@@ -175,9 +167,7 @@
         catch (Exception exception) when (
             PairingFailure.IsExpected(exception) && !cancellationToken.IsCancellationRequested)
         {
-            var dead = connection;
-            connection = null;
-            if (dead is not null) await dead.DisposeAsync();
+            await DropConnectionAsync();
             // First failure: the last state stays shown and the next poll reconnects. Second
             // consecutive failure: the cached state is cleared.
             if (++pollFailures >= 2)
@@ -432,6 +422,28 @@
         connection?.Client ?? throw new InvalidOperationException(AgentResources.Get("ServiceUnavailable"));
 
     /// <summary>
+    /// Clears the shared field before disposing the old instance, so RequireClient fails instead of
+    /// reusing it even if the disposal throws.
+    /// </summary>
+    private async Task DropConnectionAsync()
+    {
+        var dead = connection;
+        connection = null;
+        if (dead is not null) await dead.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Shared by RefreshAsync and PollStateAsync, which differ only in the timeout they pass.
+    /// </summary>
+    private Task<AgentLocalState> RequestStateAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+        RequireClient().RequestAsync<EmptyRequest, AgentLocalState>(
+            AgentMethods.StateGet, new EmptyRequest(), timeout, cancellationToken);
+
+    private Task<AgentDiagnostics> RequestDiagnosticsAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+        RequireClient().RequestAsync<EmptyRequest, AgentDiagnostics>(
+            AgentMethods.DiagnosticsGet, new EmptyRequest(), timeout, cancellationToken);
+
+    /// <summary>
     /// Calling it twice is harmless, because the field is cleared after the first disposal.
     /// </summary>
     public async ValueTask DisposeAsync()
